The schedule forms accept almost anything today. A new schedule can be submitted without a shift leader, with shift number 0, or for a date that has already passed. Nothing stops it before it reaches the service, and the form shows no message in the language the login form uses. The date filter can also lose its value when the page is shown again, and the schedule and employee lists show raw property names as column headers. The schedule models should reject incomplete or past entries with clear messages, keep the filter date visible, and label their fields properly.

The file holds the view and request models for login, for shift schedules and for the employee list. Only LoginEmployee does real validation. Each of its three fields carries a Required attribute with an Indonesian message such as "Username belum diisi !" and a Display name. The schedule models were written with much less care. AddJadwal has a Display name and a DataType on its date, but nothing on shift or LeaderID. A form posted with no leader chosen and the shift left at its default of 0 binds without complaint. The date is not checked at all, so a schedule for yesterday passes too. Whatever the service behind it does with such input, the user gets no field-level feedback on the page.

I want AddJadwal to follow the LoginEmployee pattern. LeaderID gets a Required attribute with the message "Kepala shift belum dipilih !" and the display name "Kepala Shift". Because shift is a non-nullable int, Required alone would never fail on it: an unselected dropdown leaves it at 0. A Range from 1 to int.MaxValue, with the message "Shift belum dipilih !", expresses "a shift must be chosen". It does not assume how many shifts the site runs, which nothing in these models states. The date also gets a Required attribute with "Tanggal belum diisi !", so the framework reports a missing date in the same wording wherever it checks presence.

The past-date rule concerns the value as a whole, not its presence, so no single attribute expresses it well. I make AddJadwal implement IValidatableObject. Its Validate method yields one ValidationResult, "Tanggal tidak boleh sebelum hari ini !", tied to the tanggal member when tanggal.Date is earlier than DateTime.Today. Comparing on .Date means a value that carries a time still counts as today. The interface lives in System.ComponentModel.DataAnnotations, and IEnumerable in System.Collections.Generic, both already imported, so no new using is needed. I considered a custom attribute instead. It would be a new type for a single use, and the interface keeps the rule next to the fields it checks. There is also a useful side effect: if no date is bound at all, tanggal stays at DateTime's minimum value, which is before today, so an empty date cannot slip through either way.

One edge case is about ordering. The standard validator runs Validate only after the property attributes pass. Take an input of tanggal yesterday, shift 0 and LeaderID null. Today it is accepted as is. With the new rules it yields the shift and leader messages first, and the date message appears only once those two are fixed. I accept that, since it is the framework's normal behaviour. A test should pin down three cases. That input gives exactly two member errors. Tomorrow, shift 1 and leader "E01" gives none. Yesterday, shift 1 and leader "E01" gives only the date error.

FilterJadwal has a display problem. Its comment claims DataType.Date makes the input show a date without a time. With a browser date input, though, the value attribute must be in yyyy-MM-dd form. A value rendered in the server's short-date format, for example 5/1/2024 for the first of May, is probably discarded, and the filter comes back empty after every post. Adding a DisplayFormat of "{0:yyyy-MM-dd}" with ApplyFormatInEditMode set makes the same date render as 2024-05-01, which the input accepts. I give AddJadwal's date the same format so its editor behaves alike, and I reword the FilterJadwal comment so it stays true.

Jadwal is the read model for the schedule list. It probably comes from the service as JSON. Its property names are lowercase wire names such as kepalashift and totalkaryawan, and these show up verbatim wherever a view asks for a display name. I add Display names: "Tanggal", "Shift", "Kepala Shift" and "Total Karyawan". The date gets DataType.Date with a "{0:dd-MM-yyyy}" display format, so the list shows no midnight time. EmployeeData gets the same treatment with "Nomor Karyawan", "Nama Karyawan" and "Posisi".

None of this renames or retypes a property. Display, DisplayFormat, DataType, Range and Required are metadata for views and validation, and the JSON serializer ignores them. LoginData is deserialized by property name in the auth service and stays untouched, including its loginRespone spelling. Produk, Role and the login model are not involved. The header comment details only the login models, so I extend it with one sentence about the schedule and employee models. A reader of the file then knows these models now carry their own labels and checks.

What a caller notices is limited to the form layer. Posting AddJadwal with a missing leader, shift 0 or a past date now leaves the model state invalid, with the messages above. Any controller that checks ModelState before calling the service stops there instead of forwarding the request. Lists and editors that use display metadata show the new labels and date formats. I still have to check that the AddJadwal view renders validation messages for shift and LeaderID, probably next to its dropdowns. Otherwise the errors only show up in a summary.

@@ -1,7 +1,8 @@
 /*
  * Holds view and request models for login, shift schedules and employee lists. LoginEmployee
  * validates the same three login inputs as the other login forms. LoginData groups what a
- * successful login returns: the response object, the token and the menu list.
+ * successful login returns: the response object, the token and the menu list. The schedule and
+ * employee models carry display names and date formats, and AddJadwal checks its own inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,35 +47,55 @@
     /// </summary>
     public class Jadwal
     {
+        [DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MM-yyyy}"), Display(Name = "Tanggal")]
         public DateTime tanggal { get; set; }
+        [Display(Name = "Shift")]
         public int shift { get; set; }
+        [Display(Name = "Kepala Shift")]
         public string kepalashift { get; set; }
+        [Display(Name = "Total Karyawan")]
         public int totalkaryawan { get; set; }
     }
 
     /// <summary>
-    /// Holds only the date used to filter schedules. DataType.Date makes the input show a date
-    /// without a time.
+    /// Holds only the date used to filter schedules. DataType.Date together with the yyyy-MM-dd
+    /// edit format makes the date input show the current value without a time.
     /// </summary>
     public class FilterJadwal
     {
-        [DataType(DataType.Date), Display(Name = "Tanggal")]
+        [DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}", ApplyFormatInEditMode = true), Display(Name = "Tanggal")]
         public DateTime tanggal { get; set; }
     }
     /// <summary>
     /// Input for creating a schedule for a date and shift number with a chosen leader id.
+    /// Every field must be filled, a shift must be chosen and the date may not lie in the past.
     /// </summary>
-    public class AddJadwal
+    public class AddJadwal : IValidatableObject
     {
-        [DataType(DataType.Date), Display(Name = "Tanggal")]
+        [Required(ErrorMessage = "Tanggal belum diisi !"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}", ApplyFormatInEditMode = true), Display(Name = "Tanggal")]
         public DateTime tanggal { get; set; }
+
+        [Range(1, int.MaxValue, ErrorMessage = "Shift belum dipilih !"), Display(Name = "Shift")]
         public int shift { get; set; }
+
+        [Required(ErrorMessage = "Kepala shift belum dipilih !"), Display(Name = "Kepala Shift")]
         public string LeaderID { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (tanggal.Date < DateTime.Today)
+            {
+                yield return new ValidationResult("Tanggal tidak boleh sebelum hari ini !", new[] { nameof(tanggal) });
+            }
+        }
     }
     public class EmployeeData
     {
+        [Display(Name = "Nomor Karyawan")]
         public string EmployeeNumber { get; set; }
+        [Display(Name = "Nama Karyawan")]
         public string EmployeeName { get; set; }
+        [Display(Name = "Posisi")]
         public string Posisi { get; set; }
     }
 }
